A walk-to-point step currently ignores the point's facing whenever the character already stands within the distance tolerance of the point. The step finishes at once and the character keeps whatever rotation it had, even if it is facing the wrong way. The character only adopts the point's rotation after a real walk. Scenes that reuse a position with a different facing therefore look wrong. I want an opt-in option, settable through the constructor as well, that makes an already-placed character turn in place to the point's rotation. A small angular tolerance should let a character that is already facing close enough still finish instantly. The existing behaviour stays the default.

Today Begin measures the distance between the character and the point. If that distance is at most DistanceApproximationFactor, it logs "Already at point:... :: No Need to Walk!" and sets bNoNeedToWalk. From then on, Update returns false right away, CanFinishInstantly reports true and Finish skips ConversationBegins. Only the else branch, the real walk, leads to the TurnTo call with Point.rotation. Position and facing are tied together: the point's rotation is applied only as the second half of a walk.

That coupling is the gap. A character that ended a previous step at the same spot, or that a scene places there directly, can stand 0.05 units away while facing 90 degrees off. Under the present lines that character gets bNoNeedToWalk, Update returns false on the first call, and it never turns. The step name and the point's rotation suggest that the author of a conversation graph expects the character to end up both at the point and facing like it.

I cannot simply always turn. Some graphs probably rely on the present instant finish, for example where a character already in place should not visibly react. CanFinishInstantly also feeds whatever decides to skip through steps. So the new behaviour is opt-in. A public field, bTurnIfAlreadyAtPoint, defaults to false, so every node built today behaves exactly as before. That includes the plain two-argument construction the graph reader uses, new WalkToPointCharacterNode(C,S).

I also add constructor overloads that take this flag, one with and one without a next node. They mirror the existing pair, so the reader or a hand-built graph can set it in the same style as the character and point name. The existing constructors stay untouched.

Always turning when the flag is on would be wasteful if the character is already facing almost right. A turn of a fraction of a degree would still cost the full turn callback plus the 0.25 s trailing wait in Update. So I add AngleApproximationFactor, in degrees, defaulting to 5. This is the rotational counterpart of DistanceApproximationFactor. A small private helper, IsFacingPoint, compares Quaternion.Angle between the character's transform rotation and Point.rotation against that tolerance with <=, matching the <= used for distance. Quaternion is in UnityEngine, which the file already imports.

One alternative the code suggests is to reuse the walk path: call WalkTo with the point's position even when the character is close and let the normal flow do the turn. I reject that. It would start the navigation agent for a near-zero move and wait for the walk callback. It would also add the 0.25 s settle wait that only exists because an agent slides after walking. Another option is to call TurnTo straight from Begin. I prefer to keep the TurnTo call in a single place, inside Update. That way the turn-in-place path shares the bStartedTurning bookkeeping, the TurnTime accumulation and the final condition with the walk path.

So Begin gains a third outcome. The character can be far, which means walk as before. It can be close and either not require facing or already be facing within tolerance, which means bNoNeedToWalk as before. Or it can be close, require facing and be turned away. In that last case I set a new protected bool, bTurnOnly, and set bFinishedWalking to true, since there is nothing to walk. I also call MyCharacter.ConversationEnds(true), just as the walk branch does before moving the character. Begin resets bTurnOnly to false alongside the other flags, so a reused node does not inherit the previous run's mode. The log message for this branch says the character is turning in place, so it is distinguishable from the existing "No Need to Walk!" line.

The pairing of ConversationEnds and ConversationBegins matters. Finish calls ConversationBegins only when bNoNeedToWalk is false. Because the turn-in-place path leaves bNoNeedToWalk false, Finish pairs it correctly without any logic change. I update the comment there to say that it pairs with the call made before a walk or a turn in place. Likewise CanFinishInstantly still returns bNoNeedToWalk, which is now false for a turn in place, as it should be. Only its comment needs to mention that facing can also be required.

In Update, the gate for starting the turn is currently bFinishedWalking && WalkTime > 0.25f. For a turn in place there was no agent movement, so the settle wait has no purpose. I widen the condition to bFinishedWalking && (bTurnOnly || WalkTime > 0.25f). On the very first Update of a turn in place, WalkTime is still 0 but bTurnOnly is true, so TurnTo starts immediately. For a walk, bTurnOnly is false and the condition reduces to exactly the old one. The following comment about WalkTime counting from Begin stays true for walks. I extend the settle comment to say that a turn in place starts turning on the first Update.

After the turn starts, nothing differs between the two paths. TurnTime accumulates on later Updates, FinishedTurning sets bFinished, and the return value (!bFinished || TurnTime < 0.25f) keeps the step running until the callback has fired and 0.25 s have passed since turning began.

Now a worked example: a character at distance 0.05 from the point, with its rotation 90 degrees off the point's. Under the present lines, 0.05 <= 0.1, so bNoNeedToWalk is true, Update returns false immediately, CanFinishInstantly returns true and the rotation stays 90 degrees off. Under the new lines with the default flag false, the result is identical. With bTurnIfAlreadyAtPoint set, IsFacingPoint returns false because 90 > 5. Begin then sets bTurnOnly and calls ConversationEnds. The first Update calls TurnTo and returns true. The step ends once the turn callback has fired and TurnTime reaches 0.25, and Finish calls ConversationBegins.

A second example uses the same position with the flag set but a rotation only 3 degrees off. Since 3 <= 5, IsFacingPoint is true, the node takes the old bNoNeedToWalk branch and the step finishes instantly exactly as it does today. A character 2 units away behaves the same under both versions and walks, whatever the flag says.

Unload does not need to touch the new fields. The flag and tolerance are configuration like DistanceApproximationFactor, which Unload also leaves alone, and bTurnOnly is reset in Begin. The file header comment describes Begin's outcomes and when Finish calls ConversationBegins, so I update it to describe the turn-in-place case and the angular tolerance. Otherwise it would become incomplete.

A test should pin down four things. With the flag off, a close character finishes instantly regardless of rotation. With the flag on and a rotation beyond tolerance, Update calls TurnTo on its first call without waiting for WalkTime to pass 0.25, and ConversationEnds and ConversationBegins are each called once. With the flag on and a rotation within tolerance, CanFinishInstantly is true. A distant character follows the unchanged walk, settle and turn sequence.

@@ -2,8 +2,9 @@
  * Conversation step that walks a character to a named point and turns it to the point's rotation.
  * Preload resolves the character and point. Begin starts the walk unless the character is already
  * within DistanceApproximationFactor of the point, and Update returns true while the step is still
- * running. Callbacks set the walked and turned flags, and Finish calls ConversationBegins after a
- * real walk.
+ * running. When bTurnIfAlreadyAtPoint is set, a character already at the point but facing more than
+ * AngleApproximationFactor degrees away from the point's rotation still turns in place. Callbacks
+ * set the walked and turned flags, and Finish calls ConversationBegins after a real walk or turn.
  */
 using UnityEngine;
 
@@ -28,11 +29,26 @@
     /// </summary>
     public float DistanceApproximationFactor = 0.1f;
 
+    /// <summary>
+    /// When true, a character that is already within DistanceApproximationFactor of the point
+    /// still turns to the point's rotation instead of finishing instantly. Off by default.
+    /// </summary>
+    public bool bTurnIfAlreadyAtPoint = false;
+
+    /// <summary>
+    /// Angle in degrees within which a character already at the point counts as already facing
+    /// the point's rotation. Only used when bTurnIfAlreadyAtPoint is set.
+    /// </summary>
+    public float AngleApproximationFactor = 5.0f;
+
     protected AnimationState AnimState;
     protected CharacterAnimationController AnimController;
 
     protected bool bNoNeedToWalk;
     protected float AgentSpeed;
+
+    // Set when the character is already at the point but has to turn in place to face it.
+    protected bool bTurnOnly;
     
     public WalkToPointCharacterNode(PublicConstants.Character C, string PN)
     {
@@ -47,6 +63,21 @@
         this.NextNode = N;
     }
 
+    public WalkToPointCharacterNode(PublicConstants.Character C, string PN, bool bTurnIfAtPoint)
+    {
+        this.Char = C;
+        this.PointName = PN;
+        this.bTurnIfAlreadyAtPoint = bTurnIfAtPoint;
+    }
+
+    public WalkToPointCharacterNode(PublicConstants.Character C, string PN, bool bTurnIfAtPoint, ConversationNode N)
+    {
+        this.Char = C;
+        this.PointName = PN;
+        this.bTurnIfAlreadyAtPoint = bTurnIfAtPoint;
+        this.NextNode = N;
+    }
+
     public override void SetNextNode(ConversationNode N)
     {
         this.NextNode = N;
@@ -59,7 +90,8 @@
 
     public override bool CanFinishInstantly()
     {
-        // Only a character already at the point lets this step finish instantly.
+        // Only a character already at the point (and, when bTurnIfAlreadyAtPoint is set, already
+        // facing the point's rotation) lets this step finish instantly.
         return bNoNeedToWalk;
     }
 
@@ -95,6 +127,15 @@
         bFinished = true;
     }
 
+    /// <summary>
+    /// True when the character's rotation is within AngleApproximationFactor degrees of the point's.
+    /// </summary>
+    private bool IsFacingPoint()
+    {
+        float Angle = Quaternion.Angle(MyCharacter.transform.rotation, Point.rotation);
+        return Angle <= AngleApproximationFactor;
+    }
+
     public override void Begin()
     {
         WalkTime = 0.0f;
@@ -104,12 +145,25 @@
         bFinishedWalking = false;
         bNoNeedToWalk = false;
         bStartedTurning = false;
+        bTurnOnly = false;
 
         float Distance = (MyCharacter.transform.position - Point.position).magnitude;
         if (Distance <= DistanceApproximationFactor)
         {
-            Debug.Log("Already at point:" + PointName + " :: No Need to Walk!");
-            bNoNeedToWalk = true;
+            if (bTurnIfAlreadyAtPoint && !IsFacingPoint())
+            {
+                Debug.Log("Already at point:" + PointName + " :: Turning in place!");
+                // No walk happens, so Update starts turning at once without the settle wait.
+                // ConversationEnds is still paired with ConversationBegins in Finish.
+                bTurnOnly = true;
+                bFinishedWalking = true;
+                MyCharacter.ConversationEnds(true);
+            }
+            else
+            {
+                Debug.Log("Already at point:" + PointName + " :: No Need to Walk!");
+                bNoNeedToWalk = true;
+            }
         }
         else
         {
@@ -128,8 +182,9 @@
             return false;
         }
 
-        // Wait a moment for the agent to settle and stop sliding.
-        if (bFinishedWalking && WalkTime > 0.25f)
+        // Wait a moment for the agent to settle and stop sliding. A turn in place has no walk to
+        // settle from, so it starts turning on the first Update.
+        if (bFinishedWalking && (bTurnOnly || WalkTime > 0.25f))
         {
             // WalkTime counts from Begin, so a walk longer than 0.25 s starts turning on the first
             // Update after arrival. A shorter walk waits until 0.25 s have passed in total.
@@ -155,6 +210,7 @@
 
     public override void Finish()
     {
+        // Pairs with the ConversationEnds call made in Begin before a walk or a turn in place.
         if (!bNoNeedToWalk)
         {
             MyCharacter.ConversationBegins(true);
